Movie search results carry only the translated title that TMDB sends. Two problems follow. For a foreign film, the user often knows it only by its original name, so the hit is hard to recognise in a list. And when TMDB sends an empty title for a movie, the result has no name at all, even though the original title is there.

Wanted: a blank title falls back to the original title. On request, a result also shows the original title in brackets when it really differs. This should work for a single movie and for a whole search page. Today's output stays the default.

Today toSearchResultEntity copies Title straight into the result. Id becomes its decimal string. The year is cut from release_date, and the poster is built from PosterPath. OriginalTitle is deserialized from original_title but never used anywhere in the conversion. So the search entity only ever shows whatever localized title TMDB chose. If that string is null or empty, the result is nameless, even when original_title holds a perfectly good name.

The gap is small but matters in a search list. Two hits such as "Night Train" and "Night Train" from different countries are hard to tell apart. A user who searched by the original name may not recognise the translated one. The data to fix both cases is already on the object, so the change belongs in this class rather than in the scraper.

I want the rule for the shown title in one place, a method on TmdbSearchMovie. I name it displayTitle to follow the lower-case style of toSearchResultEntity. It is a method and not a property, so Newtonsoft.Json has nothing new to bind or write. The rule works like this. If Title is null or whitespace, return OriginalTitle when that has content, and otherwise return Title unchanged. That way a blank title never turns into null, nor null into blank. If Title has content and the option is off, return Title exactly as today. If the option is on, compare Title and OriginalTitle after trimming, ignoring case. Only when they differ does the result become Title followed by the trimmed original title in brackets.

The case-insensitive comparison matters because TMDB often sends identical or nearly identical strings for English films. Without it, "Fight Club" with "fight club" would read "Fight Club (fight club)". I use StringComparison.OrdinalIgnoreCase, which needs using System. A culture-aware comparison would add little for this purpose and would make the outcome depend on the machine's culture.

toSearchResultEntity gets an optional parameter withOriginalTitle that defaults to false, and it takes Title from displayTitle. An overload would also work, but the option is one boolean that travels straight through. An optional parameter keeps the existing call k.toSearchResultEntity() in the scraper compiling and meaning the same thing. TmdbMovie derives from TmdbSearchMovie and inherits the method, so full movie details get the same behaviour without extra code. Its doc comment has to say where the title now comes from. Otherwise it still claims only the Id, year and poster rules.

The scraper currently turns a page into results by itself. It replaces a missing Results array with an empty one, drops null entries, and converts the rest. To pass the option for a whole page without repeating that chain, TmdbSearchMoviePage gets toSearchResultEntities(withOriginalTitle). It does exactly that: keep the order, skip nulls, and give an empty array when results is missing. This needs System.Linq, which the file does not import yet. The scraper can switch to it later. Until then its own line keeps working unchanged. The note on ActualPage about the scraper asking only for page 1 stays true, since the helper only converts the page it is given.

Examples of the rule. Take Title "Night Train" with OriginalTitle "Nachtzug". Today this gives the title "Night Train". After the change it still gives "Night Train" with the option off, and "Night Train (Nachtzug)" with it on. Take Title "" with OriginalTitle "Nachtzug". Today the result title is "". After the change it is "Nachtzug" in both modes, because the fallback does not depend on the option. That is the one difference a default caller will see, and the task asks for it. Take Title "Fight Club" with OriginalTitle "fight club " and the option on. This gives "Fight Club", because the trimmed strings match when case is ignored.

Edge cases. Both titles null gives null, as today. Title "   " with OriginalTitle null gives "   ", as today. A Title with surrounding spaces is returned as TMDB sent it. Only the bracketed original is trimmed, so the text inside the brackets is clean. The year, poster, id, item type and scraper name are untouched, and so is the JSON mapping of every property.

Tests should cover these cases. With the option off and both titles present, the result equals Title. With the option on, differing titles give the bracketed form. Titles that are equal when case and spaces are ignored give no brackets. An empty or whitespace Title falls back to the original, and both-blank input passes through unchanged. For the page helper, tests should check that null Results gives an empty array, and that null entries are skipped without changing the order of the rest. A test on a TmdbMovie instance would also confirm that the inherited conversion picks up the rule.

@@ -4,6 +4,8 @@
  * TmdbFindResult holds the movie and TV matches of a lookup by external id, which the scraper
  * reads to turn an IMDb id into a TMDB id.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Renvetec.Common.Scrap;
 using ApiItemType = Renvetec.Api.Common.ItemType;
@@ -38,21 +40,41 @@
         public decimal VoteAverage { get; set; }
 
         /// <summary>
-        /// Id becomes its decimal string, so 550 gives "550". The year is the first four characters
+        /// Id becomes its decimal string, so 550 gives "550". The title comes from displayTitle, so a
+        /// blank Title falls back to OriginalTitle, and withOriginalTitle adds a differing original
+        /// title in brackets. The year is the first four characters
         /// of release_date, so "1999-10-15" gives "1999", while null or a shorter string such as ""
         /// gives an empty year. The poster address uses the search size from TmdbSettings.
         /// </summary>
-        public SearchResultEntity toSearchResultEntity()
+        public SearchResultEntity toSearchResultEntity(bool withOriginalTitle = false)
         {
             return new SearchResultEntity
             {
                 Id = Id.ToString(),
                 ItemType = ApiItemType.Movie,
-                Title = Title,
+                Title = displayTitle(withOriginalTitle),
                 Year = ReleaseDate?.Length >= 4 ? ReleaseDate.Substring(0, 4) : "",
                 Poster = TmdbSettings.ImageUri(TmdbSettings.PosterSearchSize, PosterPath),
                 ScraperName = ScraperName.Tmdb
             };
+        }
+
+        /// <summary>
+        /// The title to show for this movie. A null or blank Title gives OriginalTitle when that has
+        /// content, and Title unchanged otherwise. With withOriginalTitle set, an original title that
+        /// differs from Title after trimming, ignoring case, follows in brackets, so "Night Train"
+        /// with "Nachtzug" gives "Night Train (Nachtzug)". Without it, a present Title is kept as is.
+        /// </summary>
+        public string displayTitle(bool withOriginalTitle)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(Title);
+            var hasOriginal = !string.IsNullOrWhiteSpace(OriginalTitle);
+            if (!hasTitle)
+                return hasOriginal ? OriginalTitle : Title;
+            if (!withOriginalTitle || !hasOriginal
+                || string.Equals(Title.Trim(), OriginalTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+                return Title;
+            return Title + " (" + OriginalTitle.Trim() + ")";
         }
     }
 
@@ -73,6 +95,18 @@
         public int TotalPages { get; set; }
         [JsonProperty("total_results")]
         public int TotalResults { get; set; }
+
+        /// <summary>
+        /// Turns the movies of this page into search results in their order, skipping null entries.
+        /// A missing results array gives an empty array. withOriginalTitle is handed to every movie.
+        /// </summary>
+        public SearchResultEntity[] toSearchResultEntities(bool withOriginalTitle = false)
+        {
+            return (Results ?? new TmdbSearchMovie[0])
+                .Where(k => k != null)
+                .Select(k => k.toSearchResultEntity(withOriginalTitle))
+                .ToArray();
+        }
     }
 
     /// <summary>
